VCACameraViewType is documented as the view types for the VCA property DetectType, yet it also holds many further names that callers use, such as Front or Wide. Code that walks the enum gets all of them, and gets a view twice where two names share a value. Callers need a supported way to get just the real DetectType views, each once, and to check a single value. Existing members, their values and plain enumeration must stay as they are.

The summary on VCACameraViewType says that the enum represents all available view types for DetectType. That no longer describes the whole type. After Any comes a second group, introduced by a comment as names that callers use beside the ones above. Some are another spelling of an earlier member, as VehicleBased is for OutdoorNoHuman, and others, such as Front = 7 or Wide = 23, have values of their own. Only the comment marks the boundary, so code has nothing to ask.

This matters because the configuration page view model fills an ObservableCollection from Enum.GetValues over this type. That call returns one entry per declared name, so the collection holds Front and Wide next to the real views, and OutdoorNoHuman appears twice because VehicleBased carries the same value. Any caller wanting only the DetectType views has to write its own list today, and such lists drift apart.

I want the knowledge to live beside the enum, so I add a small static class there with one private array of the five views, Indoor through Any. GetDetectTypes hands that list out, and IsDetectType answers for a single value. A range comparison up to Any would be shorter, but it would rest silently on declaration order. Reading the LocalizedDescription attribute by reflection would tie the meaning of a value to how it is displayed, and it works on names, which is awkward when two names share a value. Removing the further names or renumbering them is out of the question, since callers use them.

Under the present lines, enumerating the type yields Front as an ordinary entry and OutdoorNoHuman two times. With the new method, the list is Indoor, IndoorHumanOnly, Outdoor, OutdoorNoHuman, Any, each once. VCACameraViewType.Front.IsDetectType() gives false, because 7 matches no array element. VCACameraViewType.VehicleBased.IsDetectType() gives true, because it is the same value as OutdoorNoHuman; an enum value does not remember which name it was written with. I state that in the documentation so nobody takes it for a mistake. A number cast to the enum that fits none of the five also gives false.

GetDetectTypes returns a clone, since handing out the shared array would let one caller reorder or overwrite what IsDetectType searches. The enum summary and the comment ahead of the second group both need to point at the new members, otherwise the summary keeps its misleading claim. Array.IndexOf needs the System namespace, so that import comes along. The enum gains no member, so Enum.GetValues returns what it does now, and the page's collection stays unchanged until someone chooses to switch it to the shorter list.

A test should pin the exact five entries and their order, that VehicleBased is accepted while Front, Wide and CameraViewType_People_Only are refused, and that overwriting an element of a returned array affects neither the next call nor IsDetectType. A further check that Enum.GetValues still contains Front would guard the promise that plain enumeration is left alone.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SolneDor.Base
 {
     /// <summary>
-    /// A enum that represents all available view types for the VCA property DetectType
+    /// A enum that represents all available view types for the VCA property DetectType, and further names that callers use.
+    /// <see cref="VCACameraViewTypeExtensions.GetDetectTypes"/> lists the view types for DetectType alone.
     /// </summary>
     public enum VCACameraViewType
     {
@@ -28,7 +31,7 @@
         Any,
         // Names that callers use beside the ones above: another spelling points at that member (the VCA page's calibration
         // check reads PeopleBased and VehicleBased as the human only and the no human view), the others take values that no
-        // member had.
+        // member had. The latter are no view types for DetectType, see VCACameraViewTypeExtensions.IsDetectType.
         CameraViewType_People_Only = 5,
         CameraViewType_Vehicle_Only = 6,
         Front = 7,
@@ -49,4 +52,33 @@
         VehicleCamera = 22,
         Wide = 23,
     }
+
+    /// <summary>
+    /// Tells the view types for the VCA property DetectType from the further names in <see cref="VCACameraViewType"/>
+    /// </summary>
+    public static class VCACameraViewTypeExtensions
+    {
+        private static readonly VCACameraViewType[] DetectTypes =
+        {
+            VCACameraViewType.Indoor,
+            VCACameraViewType.IndoorHumanOnly,
+            VCACameraViewType.Outdoor,
+            VCACameraViewType.OutdoorNoHuman,
+            VCACameraViewType.Any,
+        };
+
+        /// <summary>Lists the view types for DetectType, each of them once. The caller may change the returned array.</summary>
+        public static VCACameraViewType[] GetDetectTypes()
+        {
+            return (VCACameraViewType[])DetectTypes.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the value is a view type for DetectType. Another spelling of such a view type (e.g. VehicleBased) has the same value and counts as well.
+        /// </summary>
+        public static bool IsDetectType(this VCACameraViewType viewType)
+        {
+            return Array.IndexOf(DetectTypes, viewType) >= 0;
+        }
+    }
 }
